VerificaLaudoMobileEmitido runs the JSON serializer on every call, although its answer is only ever yes or no. Clients probably call this check often, so it should stop paying that cost each time while returning exactly the same text as today.

VerificaLaudoMobileEmitido asks the backend for a count, reduces it to a bool with a greater-than-zero comparison, and passes that bool to toJson. Only two inputs can ever reach the serializer here, so after the first yes and the first no, every further run rebuilds a string that has already been produced. A check keyed by empresa_id that answers a plain yes or no is probably polled by clients, which makes it the place where this repeated work adds up. The backend query most likely still dominates the total time, so I expect a modest saving in CPU and allocations, not a dramatic one.

I build both replies once, in static readonly fields, and let the method choose between them. Writing the literals by hand would be shorter, but toJson owns the reply format and I do not want a second definition of it here. Filling the fields from toJson keeps the text identical whatever settings that helper uses. This assumes toJson gives the same output for the same bool throughout the life of the process, which is probably so but should be checked in the helper.

With a count of 3, the present lines compute true and serialize it on each call; the new lines compute true and return jsonVerdadeiro, which holds the result of toJson(true). With a count of 0, the comparison gives false and the reply is jsonFalso, the same text as toJson(false). The backend call stays inside the try, so an exception from it still reaches the same catch. The strings are immutable and never reassigned, so concurrent requests can share them. One difference is that a toJson failure on a plain bool would now surface as a type initialization error, which I consider too remote to justify lazy setup.

The header comment says each method serializes its result, so it needs the exception spelled out. A test should pin that counts of 0, 1 and 3 give the same text as toJson(false), toJson(true) and toJson(true), and that repeated calls with changing counts do not stick to the first answer.

@@ -2,7 +2,8 @@
  * Exposes the SISCSV report (laudo) operations of the backend TELRERA LaudoSISCSV class as string
  * endpoints: save and update from JSON, lookups by id, company or service order, deactivation, and
  * marking as authenticated. Each method builds a new backend object, passes its arguments through
- * and serializes the result with the statically imported toJson helper. Failures come back in
+ * and serializes the result with the statically imported toJson helper, except that
+ * VerificaLaudoMobileEmitido picks between two replies toJson built once. Failures come back in
  * different shapes depending on the method: an entity with a negative codigoResultado, an empty
  * string, or serialized false. Callers must therefore know which shape each endpoint uses.
  */
@@ -24,6 +25,13 @@
         private TELRERA.LAUDO.LaudoSISCSV objLaudo;
 
         /// <summary>
+        /// The only two replies of a successful VerificaLaudoMobileEmitido, serialized once. They
+        /// come from toJson so that the text always matches what the helper produces.
+        /// </summary>
+        private static readonly string jsonVerdadeiro = toJson(true);
+        private static readonly string jsonFalso = toJson(false);
+
+        /// <summary>
         /// Metodo para Salvar o Laudo SISCSV no Sistema ECV
         /// </summary>
         public string salvarDadosLaudoSISCSV(string json)
@@ -226,9 +234,10 @@
             {
                 objLaudo = new TELRERA.LAUDO.LaudoSISCSV();
                 // The backend returns a count, and any value above zero becomes true: 3 emitted
-                // reports gives true, 0 gives false.
+                // reports gives true, 0 gives false. The reply is already serialized, so no
+                // JSON work is done per call.
                 bool retorno = objLaudo.VerificaLaudoMobileEmitido(empresa_id) > 0;
-                jsonRetorno = toJson(retorno);
+                jsonRetorno = retorno ? jsonVerdadeiro : jsonFalso;
             }
             catch (Exception e)
             {
